At the end of the G970 cycle only axis 1 is returned to its initial position; axis 3 stays at its approach position, so the next block starts from somewhere else. Let callers ask for axis 3 to be returned too. Output must stay the same unless requested.

The closing part of InterpreteFunction compares dInitialPositionAxis1 with dApproachPositionAxis1 and, when they differ, writes one linear move that takes axis 1 back. Its comment says outright that only axis 1 is returned. Axis 3 has its own approach position, and the cycle probably moves there at the start under the same kind of comparison, so a block that shifts axis 3 ends with that axis displaced and the programmer has to write the return by hand.

Returning axis 3 unconditionally would be the shortest answer, but it would add a motion to programs that already work, and some may rely on where the axis ends up. I prefer a public boolean property that is false by default. A G970 parameter would be the other route, but it would touch the block syntax, which is more than this need justifies. DecodeG970PTOFunction already casts to the concrete class, so code of that kind can reach the property directly.

CreateInstance builds a fresh object for each code element, so a value set on the source object would be lost there. I therefore copy it to the new object before binding. At the end of the cycle the axis 3 move goes ahead of the axis 1 move, which should mirror the approach order, and it uses the same positioning feedrate. It keeps the inequality test, so no move is written when axis 3 has nowhere to go.

Take axis 1 with initial 100 and approach 80, and axis 3 with initial 50 and approach 20. Today the closing lines write only axis 1 to 100. With the option on they write axis 3 to 50, then axis 1 to 100; with it off they still write only axis 1. If axis 3 has 50 for both values, the option adds nothing. A test should pin down those three cases, the order of the two moves, and that CreateInstance carries the setting over.

@@ -79,6 +79,16 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// When true, axis 3 is also returned to its initial position at the end of the cycle.
+		/// The default is false, which leaves axis 3 at its approach position.
+		/// </summary>
+		public bool ReturnAxis3ToInitialPosition { get; set; }
+
+		#endregion
+
 		#region IFunction Members
 
 		/// <summary>
@@ -91,6 +101,7 @@
 			// A new object per code element keeps one block's field values from leaking into the
 			// next.
 			G970_EccentricalTurningMode _Function = new G970_EccentricalTurningMode();
+			_Function.ReturnAxis3ToInitialPosition = this.ReturnAxis3ToInitialPosition;
 			FunctionBinder.Initialize(_Function, _FunctionCodeElement);
 			return _Function;
 		}
@@ -132,8 +143,14 @@
 
 			InstanceHolder0232.Execute(this);
 
-			// Only axis 1 is returned to its initial position, and only if the approach step moved
-			// it.
+			// Axis 3 is returned only on request and only if the approach step moved it. It goes
+			// before axis 1, the reverse of the approach order.
+			if (this.ReturnAxis3ToInitialPosition && this.dInitialPositionAxis3 != this.dApproachPositionAxis3)
+			{
+				LinearMoveWriter.Write(this, null, null, this.dInitialPositionAxis3, null, null, null, null, null, null, null, null, this.dPositioningFeedrate, null, null, null);
+			}
+
+			// Axis 1 is returned to its initial position whenever the approach step moved it.
 			if (this.dInitialPositionAxis1 != this.dApproachPositionAxis1)
 			{
 				LinearMoveWriter.Write(this, this.dInitialPositionAxis1, null, null, null, null, null, null, null, null, null, null, this.dPositioningFeedrate, null, null, null);
